The widget can tell whether a usage reading is stale, but it never shows it. A meter for a service last read hours ago looks the same as one read a minute ago. The footer never says that some readings are out of date. There is no short per-service line saying how a service refreshes and when it was last seen. Nothing tells the display when a reading crosses its staleness limit, so the view only changes when new data arrives.

The wanted outcome:
- stale readings are visible in the meter, including its accessible name;
- each service gets a one-line freshness description;
- the footer can count stale services;
- callers can ask when the next service will go stale.

UsageFreshness already holds the freshness rules. IsObservationStale treats manual sources as never stale. A code source with no observation counts as stale and an automatic one without an observation does not. Otherwise a reading is stale when it lies in the future or is older than 30 minutes for code sources and 10 minutes for automatic ones. Stamp formats an instant as "HH:mm", or "MM/dd HH:mm" on another local day. Footer summarises the whole list. All of this produces a yes or no and some text, but only the footer text is ever assembled, and that text says nothing about staleness at all.

On the drawing side, PaperMeter paints its fill in one ink whatever the reading's age. Its accessible name comes from "남은 사용량 " plus the rounded target and a percent sign, set inline in SetPercentage. A screen reader user gets no hint that a number is old either.

A reading can therefore be forty minutes old and nothing on screen admits it. That matters most for automatic sources, which the footer advertises as refreshing every so many minutes. If refreshes start failing silently, without an Error being set, the widget keeps presenting the last number as current.

I want four things, all serving the same purpose of making staleness visible:
- the meter gets a stale mode;
- UsageFreshness gets a per-service description;
- the footer gets an optional stale count;
- UsageFreshness gets a way to ask when the next reading crosses its limit.

The last one matters because staleness is a function of time alone. Without it, a display that only redraws on new data will never flip a reading to stale.

For the meter I add an IsStale dependency property registered with AffectsRender, like DisplayedPercentage, so changing it triggers OnRender. OnRender then draws the clipped fill with a paler ink brush instead of the normal one; the track, clip width and dividers stay as they are.

The property also needs a changed callback, because the accessible name must follow. I move the name into a small UpdateAutomationName method that reads TargetPercentage and IsStale and appends " (오래된 정보)" when stale. SetPercentage calls it where it used to call SetName directly. Since TargetPercentage is assigned just before, the name still uses the rounded target: 42.37 still yields "남은 사용량 42.4%", or "남은 사용량 42.4% (오래된 정보)" when stale.

I considered making stale a parameter of SetPercentage instead. That would tie two independent facts together. SetPercentage also returns early for an animated call with an unchanged target, so a staleness change arriving with the same percentage would be lost. A separate property avoids that, and it leaves any running animation alone. I keep the existing constructor untouched and add an overload taking the stale flag that chains to it.

In UsageFreshness, the limits 30 and 10 minutes currently live inside one expression in IsObservationStale. I pull them into two TimeSpan fields, CodeStaleAfter and AutomaticStaleAfter. That way the new StaleAt method uses exactly the same limits and cannot drift. IsObservationStale keeps its comparison unchanged, so its results do not move.

StaleAt returns null in three cases: a manual view, a view with no observation, or a view already stale. Otherwise it returns the first instant at which IsObservationStale would say true. The comparison is a strict now - observed > limit, so at exactly observed plus the limit the reading is still fresh. I therefore add one tick. A timer set to observed plus the limit would wake up, find nothing stale and fall asleep again.

For an automatic view observed at 12:00, StaleAt at 12:05 gives 12:10:00 plus one tick. IsObservationStale at that instant sees a difference of ten minutes and one tick and answers true. NextStaleAt folds StaleAt over a list and keeps the earliest value, or null when nothing will go stale, so a caller can schedule a single redraw.

The per-service text needs a label for how a service refreshes. Label maps "manual" to "수동 기록", "api" to "자동 조회" and "cli" to "CLI 조회". Any code source, including the "code:" forms that IsCode accepts, becomes "응답 기록". An unknown explicit Source is shown as it is, rather than guessed.

Describe joins parts with the same middle dot the footer uses:
- the label;
- then Stamp of ObservedAt, or "기록 없음" when there is no observation;
- then, for a timestamp in the future, "시각 확인 필요";
- then, for a stale past reading, a relative age from a small Age helper followed by "오래됨".

Age gives "방금" under a minute, whole minutes under an hour, whole hours under a day, then whole days. I separate the future case because IsObservationStale lumps it in with old readings. Calling a clock-skewed timestamp "오래됨" would mislead.

With the same automatic view observed at 12:00 and now at 12:12 on the same day, the present code can only say IsObservationStale is true. Describe now gives "자동 조회 · 12:00 · 12분 전 · 오래됨". At 12:05 the same view gives "자동 조회 · 12:00".

A manual view is never stale, so it never shows an age or "오래됨" after its label and stamp. A code view without a receipt or success shows "응답 기록 · 기록 없음", not a stale marker with no time. ObservedAt already prefers ReceiptObservedAt for code sources, and Describe reuses it.

For the footer I add an optional DateTimeOffset? now parameter defaulting to null. Every existing call with two arguments compiles and returns exactly what it does today. When now is given, the footer appends "오래된 정보 N개" after the error or no-success hint. It counts only views that have an observation and are stale by IsObservationStale. A code service that has never been observed is technically stale, but the existing "연결 확인 필요" hint is the better message for it. Future timestamps do count, since IsObservationStale treats them as stale. For one automatic service refreshed every 60 seconds, with a success at 12:00 and no error, the footer at 12:12 reads "자동 조회 1분 · 오래된 정보 1개" with now and "자동 조회 1분" without it.

I also update the doc comments that these changes touch: the file header, the meter's class summary, the OnRender summary, the SetPercentage inline comment and the Footer summary.

Tests should pin down:
- the one-tick boundary: IsObservationStale is false at StaleAt minus one tick and true at StaleAt;
- StaleAt returns null for manual, unobserved and already-stale views, and NextStaleAt picks the minimum;
- Describe output for the future, never-observed and stale cases;
- Footer with and without now;
- on the meter, toggling IsStale updates the automation name without changing TargetPercentage or DisplayedPercentage.

@@ -6,7 +6,8 @@
  * progress in a small JSON status file in the user profile, and waits on a session-local named
  * event that the relaunched process sets through MarkReady. The event name combines version and
  * nonce, so the waiting side and the signalling side must build identical names. UsageFreshness
- * turns provider views into source, staleness and footer text.
+ * turns provider views into source, staleness, per-service status and footer text, and tells the
+ * display when the next reading goes stale; PaperMeter fades its fill while its reading is stale.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
     /// <summary>
     /// A thin meter that fills from the left to DisplayedPercentage and overlays 15 faint dividers,
-    /// splitting the bar into 16 segments.
+    /// splitting the bar into 16 segments. While IsStale is set the fill uses a paler ink.
     /// </summary>
     sealed class PaperMeter : FrameworkElement
     {
@@ -93,9 +94,19 @@
         internal static readonly DependencyProperty DisplayedPercentageProperty =
             DependencyProperty.Register(nameof(DisplayedPercentage), typeof(double), typeof(PaperMeter),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Marks the shown reading as out of date. Changing it redraws the fill in the paler ink
+        /// and refreshes the accessible name, without touching the percentage or any running
+        /// animation.
+        /// </summary>
+        internal static readonly DependencyProperty IsStaleProperty =
+            DependencyProperty.Register(nameof(IsStale), typeof(bool), typeof(PaperMeter),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                    (target, _) => ((PaperMeter)target).UpdateAutomationName()));
         private static readonly Brush Track = WidgetPalette.Brush("#E2E7F5");
         private static readonly Brush Gap = WidgetPalette.Brush("#FAFAF7");
         private readonly Brush ink = WidgetPalette.Brush("#2448F5");
+        private readonly Brush staleInk = WidgetPalette.Brush("#A7B4F0");
         /// <summary>
         /// Incremented on each SetPercentage call, so a Completed handler from an older animation
         /// can tell that it has been superseded.
@@ -105,6 +116,17 @@
 
         internal double DisplayedPercentage => (double)GetValue(DisplayedPercentageProperty);
         internal double TargetPercentage { get; private set; }
+
+        internal bool IsStale
+        {
+            get { return (bool)GetValue(IsStaleProperty); }
+            set { SetValue(IsStaleProperty, value); }
+        }
+
+        internal PaperMeter(double percentage, bool stale) : this(percentage)
+        {
+            IsStale = stale;
+        }
 
         internal PaperMeter(double percentage)
         {
@@ -129,8 +151,9 @@
             var start = DisplayedPercentage;
             var version = ++animationVersion;
             TargetPercentage = target;
-            // The accessible name uses the rounded target, for example 42.37 gives "42.4".
-            AutomationProperties.SetName(this, "남은 사용량 " + target.ToString("0.#") + "%");
+            // The accessible name uses the rounded target, for example 42.37 gives "42.4", and
+            // notes a stale reading.
+            UpdateAutomationName();
             SetValue(DisplayedPercentageProperty, target);
             // Passing a null clock removes any running animation so the newly set local value
             // shows at once.
@@ -155,8 +178,19 @@
         }
 
         /// <summary>
+        /// Names the meter after its target rather than the animated value, adding a note while
+        /// the reading is stale, for example "남은 사용량 42.4% (오래된 정보)".
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            AutomationProperties.SetName(this, "남은 사용량 " + TargetPercentage.ToString("0.#") + "%" +
+                (IsStale ? " (오래된 정보)" : ""));
+        }
+
+        /// <summary>
         /// With width 160 the pitch is 10, dividers are centred at 10, 20 ... 150, and a displayed
-        /// 25 percent clips the ink to the first 40 units.
+        /// 25 percent clips the ink to the first 40 units. A stale meter draws the same clipped
+        /// fill with the paler ink.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -166,7 +200,7 @@
             var pitch = width / 16;
             dc.DrawRectangle(Track, null, new Rect(0, 0, width, 5));
             dc.PushClip(new RectangleGeometry(new Rect(0, 0, width * DisplayedPercentage / 100, 5)));
-            dc.DrawRectangle(ink, null, new Rect(0, 0, width, 5));
+            dc.DrawRectangle(IsStale ? staleInk : ink, null, new Rect(0, 0, width, 5));
             dc.Pop();
             dc.PushOpacity(.45);
             for (var index = 1; index < 16; index++)
@@ -571,6 +605,9 @@
 
     static class UsageFreshness
     {
+        private static readonly TimeSpan CodeStaleAfter = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan AutomaticStaleAfter = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// An explicit Source wins; otherwise a fixed set of provider ids defaults to "manual", one
         /// id to "code", and every other id to "api".
@@ -606,7 +643,37 @@
             if (!isCode && !Automatic(view)) return false;
             var observed = ObservedAt(view);
             if (!observed.HasValue) return isCode;
-            return observed.Value > now || now - observed.Value > TimeSpan.FromMinutes(isCode ? 30 : 10);
+            return observed.Value > now || now - observed.Value > (isCode ? CodeStaleAfter : AutomaticStaleAfter);
+        }
+
+        /// <summary>
+        /// The first instant at which IsObservationStale reports true for a view that is fresh now.
+        /// The limit comparison is strict, so this is one tick past the limit: an automatic source
+        /// observed at 12:00 turns stale one tick after 12:10. Null for manual views, views with no
+        /// observation and views that are already stale.
+        /// </summary>
+        internal static DateTimeOffset? StaleAt(ProviderView view, DateTimeOffset now)
+        {
+            var isCode = IsCode(view);
+            if (!isCode && !Automatic(view)) return null;
+            var observed = ObservedAt(view);
+            if (!observed.HasValue || IsObservationStale(view, now)) return null;
+            return observed.Value + (isCode ? CodeStaleAfter : AutomaticStaleAfter) + TimeSpan.FromTicks(1);
+        }
+
+        /// <summary>
+        /// The earliest StaleAt among the services, so a display can redraw then even when no new
+        /// reading arrives; null when none of them will go stale.
+        /// </summary>
+        internal static DateTimeOffset? NextStaleAt(IEnumerable<ProviderView> services, DateTimeOffset now)
+        {
+            DateTimeOffset? next = null;
+            foreach (var view in services)
+            {
+                var at = StaleAt(view, now);
+                if (at.HasValue && (!next.HasValue || at.Value < next.Value)) next = at;
+            }
+            return next;
         }
 
         /// <summary>
@@ -616,15 +683,66 @@
         internal static string Stamp(DateTimeOffset time, DateTimeOffset now)
         {
             return time.ToLocalTime().ToString(time.ToLocalTime().Date == now.ToLocalTime().Date ? "HH:mm" : "MM/dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rough elapsed time in whole units: under a minute is "방금", then minutes, hours and
+        /// days, so 12 minutes 40 seconds gives "12분 전".
+        /// </summary>
+        internal static string Age(DateTimeOffset time, DateTimeOffset now)
+        {
+            var age = now - time;
+            if (age < TimeSpan.FromMinutes(1)) return "방금";
+            if (age < TimeSpan.FromHours(1)) return (int)age.TotalMinutes + "분 전";
+            if (age < TimeSpan.FromDays(1)) return (int)age.TotalHours + "시간 전";
+            return (int)age.TotalDays + "일 전";
+        }
+
+        /// <summary>
+        /// A short name for how a service is refreshed. Every code source, with or without a
+        /// "code:" suffix, reads as a response record; an unknown explicit source is shown as is.
+        /// </summary>
+        internal static string Label(ProviderView view)
+        {
+            if (IsCode(view)) return "응답 기록";
+            var source = Source(view);
+            return source == "manual" ? "수동 기록" : source == "api" ? "자동 조회"
+                : source == "cli" ? "CLI 조회" : source;
+        }
+
+        /// <summary>
+        /// One status line per service, joined with a middle dot: the label, the observed stamp and,
+        /// for a stale past reading, its age and "오래됨", for example "자동 조회 · 12:00 · 12분 전 ·
+        /// 오래됨". A future timestamp is flagged for checking instead, and a service never observed
+        /// shows "기록 없음" in place of the stamp.
+        /// </summary>
+        internal static string Describe(ProviderView view, DateTimeOffset now)
+        {
+            var parts = new List<string> { Label(view) };
+            var observed = ObservedAt(view);
+            if (!observed.HasValue)
+            {
+                parts.Add("기록 없음");
+                return string.Join(" · ", parts);
+            }
+            parts.Add(Stamp(observed.Value, now));
+            if (observed.Value > now) parts.Add("시각 확인 필요");
+            else if (IsObservationStale(view, now))
+            {
+                parts.Add(Age(observed.Value, now));
+                parts.Add("오래됨");
+            }
+            return string.Join(" · ", parts);
         }
 
         /// <summary>
         /// Parts are joined with a middle dot. The refresh interval is shown in minutes, so 90
         /// seconds gives "1.5". A manual count becomes a single message when every service is
         /// manual. A reported error takes precedence over the hint shown when no service has
-        /// succeeded yet.
-        /// </summary>
-        internal static string Footer(IEnumerable<ProviderView> services, int refreshSeconds)
+        /// succeeded yet. When the current time is given, services whose observation is stale are
+        /// counted last; services never observed are left to the hints before it.
+        /// </summary>
+        internal static string Footer(IEnumerable<ProviderView> services, int refreshSeconds, DateTimeOffset? now = null)
         {
             var list = services.ToList();
             if (list.Count == 0) return "서비스 연결 필요";
@@ -635,6 +753,11 @@
             if (list.Any(v => Source(v) == "code")) parts.Add("Claude 응답 시 갱신");
             if (list.Any(v => !string.IsNullOrEmpty(v.Error))) parts.Add("일부 갱신 실패");
             else if (list.All(v => v.LastSuccess == null)) parts.Add("연결 확인 필요");
+            if (now.HasValue)
+            {
+                var stale = list.Count(v => ObservedAt(v).HasValue && IsObservationStale(v, now.Value));
+                if (stale > 0) parts.Add("오래된 정보 " + stale + "개");
+            }
             return string.Join(" · ", parts);
         }
     }
